The character and part counter in the SMS emulation dialog is wrong for 7-bit messages. Characters such as [ ] { } ~ | ^ \ and € each count as one, but the 7-bit alphabet sends each of them as two septets. Long 7-bit messages are also split as if every part still held 160 septets, while the other encodings already use a smaller limit once a message needs several parts. With transliteration on, the 7-bit/8-bit choice looks at the raw, untransliterated text and counts each line break as two characters.

The counter should measure text in the units of the chosen encoding. It should apply a multipart limit for 7-bit. The transliteration decision should use the text as it will actually be sent. The label should show the length that the limit applies to.

Today MessageLengthChanged builds messageTextCor from the message box. It collapses CRLF to LF and transliterates the text when that box is checked. It then calls one of three encoding setters. The 8-bit and UCS2 setters pick a per-part limit by comparing messageTextCor.Length with the "One" limit of their encoding. The part count is the ceiling of messageTextCor.Length divided by MaxSmsLength, and the label shows messageTextCor.Length as the character count. So all three encodings measure the text in UTF-16 characters.

For UCS2 that measure is right, because the part limit of 70 is a limit on UTF-16 code units. For 8-bit it matches one octet per character, which is what the 140/130 limits assume. For 7-bit it is wrong. The limit of 160 is a limit on septets, and the GSM 7-bit alphabet has an extension table. Form feed, ^, {, }, \, [, ~, ], | and the euro sign are each sent as an escape septet followed by a second septet. A message of 160 characters that contains two square brackets therefore needs 162 septets, which is two parts. The dialog currently reports 160 characters and one part.

The second 7-bit flaw is in Encoding7bitSet. It always sets MaxSmsLength to MaxGSMOne, and its comment states that the 7-bit limit never shrinks. The 8-bit and UCS2 setters both drop to a "Many" limit once the text exceeds one part, because every part of a concatenated message also carries a header. For 7-bit that header takes 7 septets, which leaves 153. Without that drop, a 310-character plain 7-bit message is reported as ceiling(310 / 160) = 2 parts. Two parts of 153 hold only 306, so three parts are actually needed.

The third flaw is in the transliteration branch. When Verify.Check() passes, the code compares MessageTextBox.Text.Length with MaxGSMOne. That is the raw box text, so each line break counts as two characters and transliteration has not run yet, even though transliteration can make Cyrillic text longer. The comment there admits this. The decision it drives, 7-bit rules or 8-bit rules, should depend on whether the text that will be sent fits one 7-bit part.

I want a single way of measuring the text per encoding, so I will add a private static helper that takes the text and an SMSEncoding. Under 7-bit it walks the characters and adds two for each character found in a constant string of extension characters, and one for every other character. Under 8-bit and UCS2 it returns text.Length, exactly as today, so those encodings keep their present numbers. LF and CR are in the basic 7-bit table, so after CRLF is collapsed a typed line break is still one septet. A character that is in neither table counts as one. That can only occur when transliteration forces 7-bit, and it keeps the estimate no worse than today.

The measured length belongs with the limit. I will store it in a new field, messageUnits, and have each encoding setter recompute it from messageTextCor before comparing it with that setter's "One" limit. MaxSmsLength and the counted length are then always set together for the same encoding. The final division and the label read messageUnits instead of messageTextCor.Length. I considered computing the units once in MessageLengthChanged. The units depend on the encoding, though, and the encoding is only settled inside the switch or the transliteration branch, so the setters are the natural place. The setters already run only after messageTextCor is assigned. I will reword that field's comment, since the setters now measure the string instead of just reading its length.

For the 7-bit multipart limit I will add MaxGSMMany = 153 beside the existing constants. Encoding7bitSet then follows the same pattern as the other two setters: if messageUnits exceeds MaxGSMOne, use MaxGSMMany, otherwise MaxGSMOne. The block comment on the constants says that 7-bit has only one limit. That is no longer true, so I will rewrite it to say the limits are in septets for 7-bit and in characters otherwise. The file header also says the form shows "the character and part counts", so I will adjust that sentence too.

In the transliteration branch I will compare the helper's 7-bit count of messageTextCor with MaxGSMOne. That text is already collapsed and transliterated, so the check now asks the question the branch means to ask. This changes the outcome in some cases. Take 159 characters followed by one typed line break. Today the raw length is 161, so 8-bit rules apply. With the new count it is 160 septets, so the text stays 7-bit. Because UserSmsEncoding is what both SendButton_Click and processButton_Click pass to the Sms constructor, the encoding given to a new Sms can differ in such cases. That is intended: the old choice was based on a miscount. The non-transliterated branch keeps detecting the encoding from the raw box text. I will only reword its comment to say that each setter counts in its own units.

The label keeps the "wroteSimbolsLabel" resource and the same three arguments in the same order. Only the first argument changes, from messageTextCor.Length to messageUnits. For 8-bit and UCS2 the number is identical to today. For 7-bit text with extension characters it is now the septet count. That is the number the limit is compared with, so a user watching it approach 160 sees the real budget. No resource key is added, so no other file has to change.

Now some worked examples. Take "[" repeated 80 times, with no transliteration, assuming GetMessageEncoding classifies it as 7-bit. Today: 80 characters, limit 160, one part, label 80. New: 160 septets, not above 160, so the limit stays 160 and the result is one part with label 160. With 81 brackets the old code reports 81 and one part. The new code reports 162 septets, the limit drops to 153, and ceiling(162 / 153) gives 2 parts. For plain text of 310 characters the old code gives 2 parts and the new code gives ceiling(310 / 153) = 3. At the boundaries, 160 septets is one part, 161 is two, 306 is two and 307 is three.

The division-by-zero note on MaxSmsLength still holds, because every value a setter assigns is one of the nonzero constants. Empty text gives messageUnits = 0 and a part count of 0, which the label still shows as 1. The helper returns 0 for a null or empty string, so it never dereferences null. If GetMessageEncoding ever returned a value outside the switch, messageUnits would keep its last value, just as MaxSmsLength already does. The enum probably has only these three members.

One limitation remains. Real encoders do not split an escape pair across two parts, so text that lands an extension character exactly on a part boundary may need one septet more than counted. The counter is an estimate for the user, not the encoder, and modelling part filling would add far more logic than the dialog needs. The 153 figure is the standard concatenation payload. I am not making it more conservative to mirror the 130/65 values of the other encodings, because those are existing choices that I am not revisiting.

A test should pin down that the 7-bit count gives 1 for "a", 2 for "[", 2 for "\u20AC" and 1 for "\n", and that the 8-bit and UCS2 counts equal text.Length. It should cover the part boundaries 160/161 and 306/307 under 7-bit, and confirm that the 8-bit and UCS2 boundaries of 140/141 and 70/71 are unchanged. For transliteration, 159 characters plus one line break should now stay 7-bit.

@@ -2,8 +2,9 @@
  * A dialog for trying out messages. The user enters a phone number and text, then either queues
  * the text for real sending through MainForm.MobileAdv (Send) or runs it through
  * ParentMainForm.Operations and logs the result in the dialog's own text box (Process). Every edit
- * or transliteration toggle calls MessageLengthChanged. It picks an encoding, sets the per-part
- * limit and shows the character and part counts. The constructor points the static CurrentLog at
+ * or transliteration toggle calls MessageLengthChanged. It picks an encoding, measures the text in
+ * that encoding's units (septets for 7-bit, characters otherwise), sets the per-part limit and
+ * shows the counted length and part count. The constructor points the static CurrentLog at
  * this form's result box, so the static CurrentLogWrite helpers always write into the most
  * recently constructed instance.
  */
@@ -18,16 +19,23 @@
 	public class SmsEmulationForm : Form
 	{
 		/// <summary>
-		/// These are per-part character limits. The "One" limits apply while the counted text fits
-		/// a single part. Once the text is longer, the smaller "Many" limit for the same encoding
-		/// is used. The 7-bit encoding has only one limit.
+		/// These are per-part limits in the units of each encoding: septets for 7-bit, characters
+		/// for the others. The "One" limits apply while the counted text fits a single part. Once
+		/// the text is longer, the smaller "Many" limit for the same encoding is used, because each
+		/// part of a long message also carries a header.
 		/// </summary>
 		private const int MaxGSMOne = 160;
 		private const int MaxUTF8One = 140;
 		private const int MaxUTF16One = 70;
+		private const int MaxGSMMany = 153;
 		private const int MaxUTF8Many = 130;
 		private const int MaxUTF16Many = 65;
 		/// <summary>
+		/// Characters of the 7-bit extension table. Each one is sent as an escape septet followed
+		/// by its own septet, so it takes two septets of the part limit.
+		/// </summary>
+		private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+		/// <summary>
 		/// This field is static and shared by all instances. Until a form is constructed it is
 		/// null, and a helper call then fails inside its try block and shows a message box.
 		/// </summary>
@@ -46,10 +54,16 @@
 		private readonly bool IsSendByModem;
 		/// <summary>
 		/// This is the text as it is counted. CRLF is reduced to LF, and the text is transliterated
-		/// when that box is checked. The encoding setters read its length, so it must be assigned
+		/// when that box is checked. The encoding setters measure it, so it must be assigned
 		/// before they run.
 		/// </summary>
 		private string messageTextCor = string.Empty;
+		/// <summary>
+		/// The length of messageTextCor in the units of the chosen encoding. Each encoding setter
+		/// recomputes it together with MaxSmsLength, so the limit and the counted length always
+		/// refer to the same encoding.
+		/// </summary>
+		private int messageUnits;
 		private MainForm ParentMainForm;
 		private ResourceTextValue Captions;
 
@@ -324,35 +338,59 @@
 		}
 
 		/// <summary>
-		/// With 70 characters the limit stays 70, giving one part. With 71 characters it drops to
-		/// 65, giving ceiling(71 / 65) = 2 parts.
+		/// UCS2 counts UTF-16 code units. With 70 of them the limit stays 70, giving one part.
+		/// With 71 it drops to 65, giving ceiling(71 / 65) = 2 parts.
 		/// </summary>
 		private void EncodingUCS2Set()
 		{
-
-			MaxSmsLength = messageTextCor.Length > MaxUTF16One ? MaxUTF16Many : MaxUTF16One;
+			messageUnits = CountMessageUnits(messageTextCor, SMSEncoding.UCS2);
+			MaxSmsLength = messageUnits > MaxUTF16One ? MaxUTF16Many : MaxUTF16One;
 			UserSmsEncoding = SMSEncoding.UCS2;
 		}
 
 		/// <summary>
-		/// With 140 characters there is one part. With 141 the limit becomes 130, giving
-		/// ceiling(141 / 130) = 2 parts.
+		/// 8-bit counts one unit per character. With 140 there is one part. With 141 the limit
+		/// becomes 130, giving ceiling(141 / 130) = 2 parts.
 		/// </summary>
 		private void Encoding8bitSet()
 		{
-
-			MaxSmsLength = messageTextCor.Length > MaxUTF8One ? MaxUTF8Many : MaxUTF8One;
+			messageUnits = CountMessageUnits(messageTextCor, SMSEncoding.Encoding8Bit);
+			MaxSmsLength = messageUnits > MaxUTF8One ? MaxUTF8Many : MaxUTF8One;
 			UserSmsEncoding = SMSEncoding.Encoding8Bit;
 		}
 
 		/// <summary>
-		/// The 7-bit limit does not shrink for long text. For example, 161 characters give
-		/// ceiling(161 / 160) = 2 parts.
+		/// 7-bit counts septets, so an extension character takes two. With 160 septets there is
+		/// one part. With 161 the limit becomes 153, giving ceiling(161 / 153) = 2 parts.
 		/// </summary>
 		private void Encoding7bitSet()
 		{
-			MaxSmsLength = MaxGSMOne;
+			messageUnits = CountMessageUnits(messageTextCor, SMSEncoding.Encoding7Bit);
+			MaxSmsLength = messageUnits > MaxGSMOne ? MaxGSMMany : MaxGSMOne;
 			UserSmsEncoding = SMSEncoding.Encoding7Bit;
+		}
+
+		/// <summary>
+		/// Measures text in the units that the per-part limits of an encoding refer to. Under
+		/// 7-bit every character of the extension table takes two septets and every other
+		/// character one. Under 8-bit and UCS2 each UTF-16 code unit counts once.
+		/// </summary>
+		/// <param name="text">Text as it is counted</param>
+		/// <param name="encoding">Encoding the text is sent in</param>
+		/// <returns>Number of septets or characters</returns>
+		private static int CountMessageUnits(string text, SMSEncoding encoding)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return 0;
+			}
+			if (encoding != SMSEncoding.Encoding7Bit) {
+				return text.Length;
+			}
+			int septets = 0;
+			foreach (char c in text) {
+				septets += (GsmExtendedChars.IndexOf(c) >= 0) ? 2 : 1;
+			}
+			return septets;
 		}
 
 		private void MessageLengthChanged()
@@ -362,8 +400,9 @@
 
 
 			if (!transLitetareCheckBox.Checked) {
-				// The encoding is detected from the raw box text, while the length is taken from
-				// messageTextCor. The setter in each case also chooses the matching limit.
+				// The encoding is detected from the raw box text, while the length is measured on
+				// messageTextCor. The setter in each case counts it in its own units and chooses
+				// the matching limit.
 				UserSmsEncoding = EncodingChecks.GetMessageEncoding(MessageTextBox.Text);
 				switch (UserSmsEncoding) {
 					case SMSEncoding.Encoding7Bit:
@@ -381,9 +420,9 @@
 				messageTextCor = EncodingChecks.TrasliterateSMS(messageTextCor);
 				//check for verify option for not translitarate messages
 				if (Verify.Check()) {
-					// This compares the raw box length (with CRLF, before transliteration) to the
-					// 7-bit limit. More than 160 characters switches to the 8-bit rules.
-					if (MessageTextBox.Text.Length > MaxGSMOne) {
+					// The transliterated text is measured in septets, as it would be sent under
+					// 7-bit. If it does not fit one 7-bit part of 160 septets, the 8-bit rules apply.
+					if (CountMessageUnits(messageTextCor, SMSEncoding.Encoding7Bit) > MaxGSMOne) {
 						Encoding8bitSet();
 					} else {
 						Encoding7bitSet();
@@ -393,13 +432,14 @@
 					Encoding7bitSet();
 				}
 			}
-			// The decimal division avoids integer truncation. For example, 300 characters under
-			// 7-bit give ceiling(300 / 160) = 2 parts. Empty text gives 0, which the label shows
-			// as 1.
-			int smsOutgoingCounter = Convert.ToInt32(Math.Ceiling((decimal)messageTextCor.Length / MaxSmsLength));
+			// The decimal division avoids integer truncation. For example, 300 septets under
+			// 7-bit give ceiling(300 / 153) = 2 parts and 307 give 3. Empty text gives 0, which
+			// the label shows as 1. The label shows the counted units, so the number it reports
+			// is the one the limit applies to.
+			int smsOutgoingCounter = Convert.ToInt32(Math.Ceiling((decimal)messageUnits / MaxSmsLength));
 			LeftSimbolsLabel.Text =
 				string.Format(Captions.ResGetString("wroteSimbolsLabel"),
-							  messageTextCor.Length,
+							  messageUnits,
 							  (smsOutgoingCounter == 0) ? 1 : smsOutgoingCounter,
 							  SMSEncodingTools.SMSEncodingToString(UserSmsEncoding));
 		}
